The sign-in code has no notion of a current session. Validate fills a complete user record, including the validated flag, and then throws it away. Callers get nothing back, and the only trace of the signed-in user is four loose strings in Utils. There is also no way to sign out. Once a user has signed in, the shared user fields keep that user's code until the app restarts, and the saved password for the customer stays. We need Validate to hand back the signed-in user, the rest of the app to be able to ask who is signed in, and a proper sign-out that clears the session and can optionally forget the saved password.

Today Validate logs the attempt and calls ValidateUser. When a row comes back with more than one column, it fills a local STUser: usercode, username, usercompletename, userbeneficiarycode, and ISValidate set to true. It then copies the same values into Utils.UserCode, Utils.UserBeneficiaryCode, Utils.UserName and Utils.UserCompleteName, and saves the customer and credentials. The method is void, so the STUser it builds is dead once the method returns. Only the Utils strings survive. Nothing in the class can answer "is anyone signed in", and nothing reverses what Validate sets up.

I want to keep the record. A private static field holds the last validated STUser. A read-only CurrentUser property exposes it, and IsSignedIn reports its ISValidate flag. STUser is a struct, so before any sign-in the default value already has ISValidate false and null strings. That gives a correct "not signed in" state without extra bookkeeping. Validate also returns the STUser it built, so the login page can use it directly if it wants. Changing the return type from void to STUser is compatible with the existing caller. LoginPage calls User.Validate(...) as a bare statement, and that still compiles and discards the value. The failure path is unchanged: the else branch still throws the same fixed message, and the stored current user is not touched on failure.

The code itself suggests another route: treat Utils.UserCode being non-empty as the signed-in test. I prefer the struct. It is what this class already defines for the purpose, it carries ISValidate explicitly, and it keeps the knowledge of "who is signed in" in the class that performs the sign-in. The Utils fields stay exactly as they are, because MainPage reads Utils.UserCode for every CheckSecurity call and other requests probably read it too.

For sign-out I add SignOut(bool forgetPassword). It resets the four Utils user fields to empty strings and resets the stored user to a default STUser. That way later requests no longer carry the old user code. When forgetPassword is true, it reads DefaultCustomerID from the application properties. Validate stores that value as an int, so ToString gives the same text as CustomerID.ToString() did when the key was built. SignOut then removes the matching DefaultPassword entry and calls SavePropertiesAsync, the same way Validate persists. It keeps DefaultUserName and DefaultCustomerID, so the login form can still offer the last customer and user name. That is what "forget password" usually means, and it keeps the saved format unchanged: same keys, nothing new stored. The ContainsKey guard matters because a user who never signed in has no DefaultCustomerID, and indexing Properties with a missing key would throw.

Two examples. Suppose the server returns one row with UserCode "12" and UserName "ali", and Validate is called with CustomerID 3. Today Utils.UserCode becomes "12", the properties "DefaultUserName3" and "DefaultPassword3" are written, and the caller receives nothing. Afterwards the same happens, and Validate also returns an STUser with usercode "12", username "ali" and ISValidate true. CurrentUser holds that value and IsSignedIn is true. A later SignOut(true) leaves Utils.UserCode as "" and makes IsSignedIn false. It removes "DefaultPassword3" but keeps "DefaultUserName3". With SignOut(false) the saved password stays and only the in-memory session is cleared.

One edge case is a failed Validate after a successful one. The old user stays current, which matches today's behaviour for the Utils fields. I am not changing that here. Callers decide whether to sign out first. The file header comment describes Validate's outcomes, so it has to mention the returned and stored user and the new sign-out. The rest of the comments stay accurate.

A test should pin several things down. Validate on a good reply returns a populated STUser with ISValidate true and sets IsSignedIn. A one-column reply still throws the same message and leaves CurrentUser untouched. SignOut clears the Utils user fields and IsSignedIn. SignOut(true) removes only the DefaultPassword key for the stored customer, and SignOut(true) with no stored customer does not throw.

@@ -1,9 +1,10 @@
 /*
  * Signs a user in against the web API and checks per-control permissions. Validate first logs the
  * attempt. It then sends the URL-encoded user name and password. When a user row comes back, it
- * sets the shared user fields in Utils that later requests read, and saves the customer and
- * credentials in the application properties. Any other reply throws. CheckSecurity asks the server
- * whether a user code may use a control code.
+ * sets the shared user fields in Utils that later requests read, saves the customer and
+ * credentials in the application properties, and keeps and returns the signed-in user. Any other
+ * reply throws. CheckSecurity asks the server whether a user code may use a control code. SignOut
+ * clears the signed-in user and can also forget the saved password of the last customer.
  */
 using System;
 using System.Data;
@@ -20,7 +21,17 @@
             public bool ISValidate;
             public string userbeneficiarycode;
         };
-        public static void Validate(int CustomerID, string CustomerName, string username, string password)
+        // The last user that Validate accepted. The default value has ISValidate false.
+        private static STUser current;
+        public static STUser CurrentUser
+        {
+            get { return current; }
+        }
+        public static bool IsSignedIn
+        {
+            get { return current.ISValidate; }
+        }
+        public static STUser Validate(int CustomerID, string CustomerName, string username, string password)
         {
             // The log call runs before the check, so failed attempts are logged too. LogData
             // catches its own errors.
@@ -48,6 +59,8 @@
                 Application.Current.Properties["DefaultUserName" + CustomerID.ToString()] = username;
                 Application.Current.Properties["DefaultPassword" + CustomerID.ToString()] = password;
                 Application.Current.SavePropertiesAsync();
+                current = stUser;
+                return stUser;
             }
             else
             {
@@ -61,5 +74,21 @@
             // The JSON reply is read as a string. Any value other than exactly "True" gives false.
             return result == "True";
         }
+        public static void SignOut(bool forgetPassword)
+        {
+            // Clear the shared user fields so later requests no longer carry the old user.
+            Utils.UserCode = "";
+            Utils.UserBeneficiaryCode = "";
+            Utils.UserName = "";
+            Utils.UserCompleteName = "";
+            current = new STUser();
+            // The saved user name and customer stay, so the login page can still offer them.
+            if (forgetPassword && Application.Current.Properties.ContainsKey("DefaultCustomerID"))
+            {
+                string customerID = Application.Current.Properties["DefaultCustomerID"].ToString();
+                Application.Current.Properties.Remove("DefaultPassword" + customerID);
+                Application.Current.SavePropertiesAsync();
+            }
+        }
     }
 }
